A laser's firing interval is rounded up to a whole five-second step, so a stronger capacitor often costs more without firing any faster. The calculated laser stats give no hint of this, and a player comparing designs has to work it out by hand. Please have the laser results also report `sustained_damage`, the average damage per five-second increment, and `recharge_utilization`, the share of the recharge rate that the firing cycle really uses, where 1 means nothing is wasted. Both should be rounded to two decimals, and a laser with no damage should report 0 for both. Existing figures must stay as they are.

The firing interval comes from dividing damage by the effective recharge rate, multiplying by 5, taking the ceiling and then lifting the result to the next multiple of 5. That suits a game that runs in five-second increments, but it hides information. The rounding discards part of the recharge, and nothing in the calculation keeps track of how much. The class summary has cost growing in proportion to recharge, so a player can pay for capacity that the rounded interval never lets the weapon use.

A damage of 3 shows it well. At recharge 1 the interval is 15 seconds, exactly as the comment in the code says. At recharge 3 it is 5 seconds. At recharge 4 the raw value is 3.75, the ceiling gives 4, and the step rounding gives 5 again. By the cost rule, with a range tuning of 10000 and no size-related reduction, the recharge 3 design costs 5.2 and the recharge 4 design 6.9, for the same damage at the same interval. Today the results carry no figure that points this out.

Two numbers cover the gap. Sustained damage is damage divided by the number of five-second increments in one cycle, which gives 1 at recharge 1 and 3 at both recharge 3 and recharge 4. Utilization is that figure divided by the effective recharge rate. Since the power requirement equals the damage, average damage per increment is also average power used per increment, so the ratio really is the used share of the recharge. It comes out as 1 for recharge 1 and 3, and as 0.75 for recharge 4. Recharge 2 lands in between: 7.5 becomes 8 and then 10 seconds, so sustained damage is 1.5 and utilization 0.75.

I considered leaving the interval unrounded or exposing the raw value beside it. Changing the interval would alter an existing result, and the rounding is a stated rule of this calculator, so it stays. A raw interval of 3.75 seconds would still leave the player to do the division. The ratio answers the question directly, and the sustained figure lets lasers with different damage and intervals be compared on one scale.

The effective rate matters here, not the bare capacitor multiplier. The interval is computed from the multiplier divided by the damage divisor of the range tuning tech, and utilization has to use the same quotient. Otherwise a design with a divisor other than 1 would report a share that does not match its own firing cycle. With the same rate on both sides the ratio cannot meaningfully exceed 1, because the interval is only ever rounded upward.

A damage of 0 needs care. The interval then comes out as 0, and dividing by it would put a NaN into the stats. Sustained damage therefore returns 0 when there is no positive interval, and utilization returns 0 when the recharge rate is not positive. I round to two decimals only when storing the values, so utilization is derived from the unrounded sustained figure. Damage 10 at recharge 4 fires every 15 seconds and stores 3.33 and 0.83.

The step length of 5 now matters in both the interval and the new averages, so I give it one named constant and use it in the interval calculation too. It is an integer with the same value, so the arithmetic and the remainder check give the same intervals as before. The class summary lists the calculation rules by number, so the two new figures belong there as well. The calculator is registered under "laser" with a parameterless constructor, and that keeps working. Any screen that lists every stat it receives would probably show the two new entries, and whether they need a label there still has to be checked.

A test should pin damage 3 at recharge 1, 2, 3 and 4, checking the interval together with both new values, since recharge 3 against 4 is the case that motivates this. It should also cover a damage divisor other than 1, and a crystal weak enough to round to 0 damage, expecting two plain zeros.

@@ -15,6 +15,8 @@
 /// 6. Crew = Floor(S*3), HTK = Floor(S/2)
 /// 7. Power Requirement = Damage
 /// 8. If SpinalFactor > 1.0: spinal weapon flag = 1
+/// 9. Sustained Damage = Damage * 5 / RoF, the average damage per 5-second increment
+/// 10. Recharge Utilization = Sustained Damage / RechargeRate, below 1 when RoF rounding wastes recharge
 /// </summary>
 public sealed class LaserCalculator : CalculatorBase
 {
@@ -26,6 +28,9 @@
     private const double MinSize = 1.5;
     private const double HsToTonsMultiplier = 50.0;
     private const double DefaultResearchRate = 100.0;
+
+    // Length of one firing increment; RoF is always a multiple of this
+    private const int IncrementSeconds = 5;
 
     public override ComponentStats Calculate(CalculationInput input, IGameRegistry registry)
     {
@@ -78,9 +83,15 @@
         // Rounds up to next 5
         var rechargeRate = rechargeMultiplier / researchDamageDivisor;
         // For example, damage 3 at recharge 1 gives 15, already a multiple of 5.
-        var rateOfFire = (int)Math.Ceiling(laserDamageInt / rechargeRate * 5);
-        if (rateOfFire % 5 > 0)
-            rateOfFire += 5 - (rateOfFire % 5);
+        var rateOfFire = (int)Math.Ceiling(laserDamageInt / rechargeRate * IncrementSeconds);
+        if (rateOfFire % IncrementSeconds > 0)
+            rateOfFire += IncrementSeconds - (rateOfFire % IncrementSeconds);
+
+        // ===== ADDITIONAL STATS: Sustained Fire =====
+        // Rounding RoF up can leave part of the recharge unused.
+        // For example, damage 3 at recharge 4 fires every 5 s and uses 0.75 of the recharge.
+        var sustainedDamage = CalculateSustainedDamage(laserDamageInt, rateOfFire);
+        var rechargeUtilization = CalculateRechargeUtilization(sustainedDamage, rechargeRate);
 
         // ===== CALCULATION RULE 4: Range =====
         var range = laserDamageInt * laserRange;
@@ -126,8 +137,33 @@
         stats.Set("mat_corundium", materialCorundium);
         stats.Set("mat_boronide", materialBoronide);
         stats.Set("spinal_weapon", isSpinalWeapon);
+        stats.Set("sustained_damage", Math.Round(sustainedDamage, 2));
+        stats.Set("recharge_utilization", Math.Round(rechargeUtilization, 2));
 
         return stats;
+    }
+
+    /// <summary>
+    /// Average damage per firing increment over a full firing cycle.
+    /// </summary>
+    private static double CalculateSustainedDamage(int damage, int rateOfFire)
+    {
+        // A laser without damage has no firing cycle
+        if (rateOfFire <= 0)
+            return 0;
+
+        return damage * (double)IncrementSeconds / rateOfFire;
+    }
+
+    /// <summary>
+    /// Share of the recharge rate that the firing cycle uses (1 = nothing wasted).
+    /// </summary>
+    private static double CalculateRechargeUtilization(double sustainedDamage, double rechargeRate)
+    {
+        if (rechargeRate <= 0)
+            return 0;
+
+        return sustainedDamage / rechargeRate;
     }
 
     public override double CalculateDevelopmentCost(CalculationInput input, IGameRegistry registry)
